When the agent's worker gives up during startup, the rest of the process does not notice. If the HTTP server cannot be started after all its retries, the worker stops itself, but an interactive console host keeps waiting for Escape, anything waiting for readiness blocks forever, and the process later exits with code 0. While retrying, the worker also ignores stop requests for up to ten seconds at a time, and the log claims a one-minute wait although the wait is ten seconds. Abandoned startup should end the host with a failure exit code, and a stop request should end the retrying right away.

The worker thread created in `StartWorker` runs `Run`, which does all initialization, sets `_readyEvent`, and then enters the polling loop. The only coordination between the worker and the host is the pair of manual-reset events `_stopEvent` and `_readyEvent`. `WaitUntilReady` waits on `_readyEvent` alone, and the interactive branch of `Main` blocks in `Console.ReadKey` until Escape is pressed. Neither of them watches `_stopEvent`, and that is the root of the problem.

The HTTP start loop is where the worker abandons startup on purpose. Each failure except the last increments `tries`. While `tries < 9` it logs an error and "Sleeping 1 minute before retrying.", then calls `Thread.Sleep(10000)`. On the failure with `tries` equal to 9, which is the tenth attempt, it logs the fatal message, sets `_stopEvent` and returns. That return happens before `_readyEvent.Set()`, so `_readyEvent` is never signalled. Any caller of `WaitUntilReady` (probably the Windows service wrapper, and possibly tests) stays blocked for good, because nothing else ever sets that event.

The interactive console host has the same blind spot. After `StartWorker`, `Main` sits in `Console.ReadKey(true)` in a do/while loop until it sees key 27. If the worker has already set `_stopEvent` and exited, the console window stays open, showing a fatal error, until someone presses Escape. Then `StopWorker` joins a thread that has already finished and `Main` returns with exit code 0. In the fallback branch, where the console cannot be read and `Main` waits on `_stopEvent`, the process does end, but `Environment.Exit(0)` reports success. A supervisor such as systemd or a launchd plist therefore cannot tell a failed start from a clean stop.

The retry sleep is also a shutdown problem. `StopWorker` sets `_stopEvent` and then joins the worker. If the worker is inside `Thread.Sleep(10000)`, the join waits out the sleep. The worker then tries `_webServer.Start()` again, and if that fails it sleeps again, up to nine times. A SIGTERM during that period can stall for well over a minute. The log text is also wrong: it says one minute while the code waits ten seconds.

For the retry wait, I will replace `Thread.Sleep(10000)` with `_stopEvent.WaitOne(10000)`. The delay stays the same when nobody asks to stop, but the wait now ends as soon as a stop is requested. When it returns true, the worker logs that the stop came while it was waiting to start the HTTP server and returns. Returning directly is right here: the server never started and `UserSessions.Start` has not run, so the shutdown section after the polling loop has nothing to undo. The message becomes "Sleeping 10 seconds before retrying." to match the real delay. The fatal message "after 9 retries" stays, because ten attempts really are nine retries.

For readiness, `WaitUntilReady` will wait on both events with `WaitHandle.WaitAny(new WaitHandle[] { _readyEvent, _stopEvent })` and return true only when index 0 is signalled. `WaitAny` reports the lowest signalled index, so after a normal run, when both events are set, the answer is still "ready". Changing the return type from void to bool does not break callers that call it as a statement. The only other route would be to set `_readyEvent` on the failure path, but that would tell waiters that startup succeeded when it did not.

For the interactive host, I will rewrite the key loop to poll. It waits on `_stopEvent` in 250 ms slices, reads a key only when `Console.KeyAvailable` is true, echoes a newline on Enter as before, and leaves on Escape. When the stop event is set, whether by the worker itself or by the SIGTERM handler, the loop ends and the existing `service.StopWorker(); return;` tail runs. `Console.KeyAvailable` throws `InvalidOperationException` under redirected input just as `ReadKey` does, so the existing bare catch still moves to the `ProcessExit` registration and the `_stopEvent.WaitOne()` fallback. The only difference is that the throw comes on the first poll instead of immediately.

For the exit code, I will have the failure paths set `Environment.ExitCode`. The HTTP give-up path sets -4 before `_stopEvent.Set()`. The `return` from the interactive branch of a void `Main` then reports that value. The final `Environment.Exit(0)` becomes `Environment.Exit(Environment.ExitCode)`, so the service and fallback branches report it too. A normal stop leaves `ExitCode` at 0, so clean shutdowns still exit with 0. The SIGTERM handler keeps its explicit `Environment.Exit(0)`, since an external stop is not a failure.

There is one more way startup can be abandoned. If initialization throws outside the local try blocks, for example from `PluginSystem.Initialize`, `Database.Initialize` or `NetworkObserver.Initialize`, the exception escapes the thread, the runtime tears the process down, and nothing is logged through `LogManager`. I will start the thread on a small wrapper that calls `Run` and, on an exception, logs it at Fatal as "Unexpected Error: {0}", sets `Environment.ExitCode` to -3 and sets `_stopEvent`. This reuses the message and code that `Run` already uses for an unexpected failure while setting up the log file. The host then shuts down through the same path as above. The polling loop already catches its own exceptions, so the wrapper only matters before the worker is ready and during shutdown.

I am keeping the `Environment.Exit(-2)` and `Environment.Exit(-3)` calls inside `Run` as they are. They end the process directly, and the wrapper never sees them.

The edge cases need checking. If a stop arrives before the first `_webServer.Start()` attempt, the attempt still happens. If it succeeds, the existing `_stopEvent.WaitOne(10000)` before the polling loop returns at once and the normal shutdown runs, as it does today. If SIGTERM arrives while the console loop is polling, the handler and `Main` may both call `StopWorker`. `Set` on an already-set event is harmless, and joining a finished thread returns immediately, so this double call is safe. With the wrapper in place, a failure in the wrapper after `_readyEvent` is set only sets stop, and `WaitUntilReady` would already have returned true.

Example one: port 5811 or 5812 is held by another process. Today the worker makes ten attempts about ten seconds apart, logs "Sleeping 1 minute" nine times, sets stop and returns. The console host keeps waiting for Escape, `WaitUntilReady` never returns, and the eventual exit code is 0. Under the new lines the attempts and delays are the same, the log says "Sleeping 10 seconds", the exit code is set to -4, the console loop notices within 250 ms, `StopWorker` joins the finished thread, `Main` returns with -4, and `WaitUntilReady` returns false.

Example two: SIGTERM arrives during the second retry wait. Today `StopWorker` blocks until the sleep finishes, then for up to eight more attempts and sleeps, roughly eighty seconds more. Under the new lines, `_stopEvent.WaitOne(10000)` returns true as soon as the event is set, the worker logs and returns, the join completes, and the handler exits with 0.

A test should start the worker with both ports already occupied and check three things: `WaitUntilReady` returns false instead of hanging, `_stopEvent` is set, and `Environment.ExitCode` is -4. A second test should call `StopWorker` while a retry is waiting and check that the join finishes well within the ten-second delay. A third should make initialization throw and check that `WaitUntilReady` returns false with the exit code set to -3.

@@ -32,9 +32,10 @@
 		{
 		}
 
-		internal void WaitUntilReady()
-		{
-			_readyEvent.WaitOne();
+		internal bool WaitUntilReady()
+		{
+			// Startup either completes (ready) or is abandoned (stop requested or fatal failure).
+			return WaitHandle.WaitAny(new WaitHandle[] { _readyEvent, _stopEvent }) == 0;
 		}
 
 		[STAThread]
@@ -73,18 +74,26 @@
 
 					try
 					{
-						ConsoleKeyInfo key;
-
-						do
-						{
-							key = Console.ReadKey(true);
+						// Poll so that a worker that stops on its own (fatal startup failure) also ends the console host.
+						while (!_stopEvent.WaitOne(250))
+						{
+							if (!Console.KeyAvailable)
+							{
+								continue;
+							}
+
+							ConsoleKeyInfo key = Console.ReadKey(true);
+
+							if (key.KeyChar == 27)
+							{
+								break;
+							}
 
 							if (key.KeyChar == '\r')
 							{
 								Console.WriteLine();
 							}
 						}
-						while (key.KeyChar != 27);
 
 						service.StopWorker();
 
@@ -104,7 +113,7 @@
 				_worker?.Join();
 			}
 
-			Environment.Exit(0);
+			Environment.Exit(Environment.ExitCode);
 		}
 
 		private void Run()
@@ -367,11 +376,13 @@
 					{
 						LogManager.Write(LogLevel.Error, "Failed to start HTTP server.", e);
 
-						LogManager.Write(LogLevel.Information, "Sleeping 1 minute before retrying.");
+						LogManager.Write(LogLevel.Information, "Sleeping 10 seconds before retrying.");
 					}
 					else
 					{
 						LogManager.Write(LogLevel.Fatal, "Failed to start HTTP server after 9 retries.", e);
+
+						Environment.ExitCode = -4;
 						_stopEvent.Set();
 
 						return;
@@ -379,7 +390,12 @@
 
 					tries++;
 
-					Thread.Sleep(10000);
+					if (_stopEvent.WaitOne(10000))
+					{
+						LogManager.Write(LogLevel.Information, "Stop requested while waiting to start HTTP server.");
+
+						return;
+					}
 
 					continue;
 				}
@@ -725,8 +741,24 @@
 
 		internal void StartWorker(string[] args)
 		{
-			_worker = new Thread(Run);
+			_worker = new Thread(RunWorker);
 			_worker.Start();
+		}
+
+		private void RunWorker()
+		{
+			try
+			{
+				Run();
+			}
+			catch (Exception e)
+			{
+				LogManager.Write(LogLevel.Fatal, "Unexpected Error: {0}", e.ToString());
+
+				// Let the host notice that the worker abandoned its work and exit with a failure code.
+				Environment.ExitCode = -3;
+				_stopEvent.Set();
+			}
 		}
 
 		internal void StopWorker()
